The stack helpers in SystemUtils can describe only one frame at a time, and the overload that takes an exception ignores it and describes its own caller instead. Anyone tracing a failure has to piece the path together by hand. I want a way to get several consecutive frames, nearest first, as one line of text with type, method and, where symbols exist, file and line. It should work for the current stack and for an exception, return fewer frames when fewer exist, and reject a count below one or a negative skip. GetMethod(Exception) should describe where the exception was thrown, falling back to the caller if it has no frames.

GetMethod comes in three forms, and each hands back the text of exactly one stack frame. The form with a skip argument lets a caller climb, but only one step per call, so a path of four frames costs four calls and four walks of the stack, plus some glue to put the pieces together. That is the awkward part for anyone who wants to record how a piece of code was reached.

The exception form has a sharper problem. GetMethod(Exception e) builds new StackTrace(1, true) and returns frame 0 of it, so the parameter e is never read. What comes out is the method that asks, which is usually the one holding the catch block and which already knows its own name. The frame worth having is the one where the exception was raised, and the exception carries it.

Both gaps have one root: the frame helpers know a single source, the current stack, and a single length, one frame. So I treat this as one small feature. There is a pair of GetCallChain overloads, one that reads the current stack and one that reads an exception, and GetMethod(Exception) starts to use the same exception source. The other two GetMethod forms keep their code.

I could stretch GetMethod itself with a count argument, but GetMethod(int) already gives its integer the meaning of a skip, and a second integer beside it invites mistakes at the call site. The text also differs. GetMethod returns whatever StackFrame.ToString produces, which names the method without its type. In a chain, a bare Run or Load says too little, so I want the declaring type in front. A separate name keeps the old text intact and leaves me free to choose a better one.

The format is one line: type and method, then the file name and line number in brackets when symbols are there, with " <- " between frames. The left frame is called by the right one, so the nearest comes first, the same direction in which the skip already counts. I keep only the file name and not the full path, because build paths are long and say little that the type name does not. One line also fits better in a log or a message than text with breaks in it.

Take a call from Demo.Store.Load, at line 40 of Store.cs, which was itself called from Demo.Main.Run at line 12 of Main.cs. Today the best on offer is GetMethod(0) followed by GetMethod(1), two separate texts that begin with Load and Run and carry no type. With the change, GetCallChain(2) gives "Demo.Store.Load (Store.cs:40) <- Demo.Main.Run (Main.cs:12)". GetCallChain(1, 1) leaves out Load and gives only the second half.

Now an exception thrown in Demo.Parser.Read at line 30 of Parser.cs and caught in Demo.Job.Run, which made the call at line 18 of Job.cs. GetMethod(ex), called in the catch block, currently returns a description that begins with Run; afterwards it begins with Read. GetCallChain(ex, 5) gives "Demo.Parser.Read (Parser.cs:30) <- Demo.Job.Run (Job.cs:18)". That is two frames and not five, because an exception records only the stretch between the throw and the catch.

Some exceptions have no frames at all: one that is created and never thrown, or a null reference. A trace built from the first has a FrameCount of 0 and its GetFrame(0) is null, so calling ToString on it would fail where today's call succeeds. I put that check in one private helper, GetThrownTrace, which returns null when there is nothing to read. Both exception overloads then fall back to the caller's own stack. For GetMethod(Exception) that fallback is precisely the present result, so a caller that passes null today still gets the same answer.

Frame counting needs care. The trace has to be created directly inside the public method, because skipping one frame is only right when the method being skipped is the one the user called. If I moved the construction into a shared helper, the helper would use up the skipped frame and every chain would begin with GetCallChain. So each public method captures its trace itself and passes it to JoinFrames, which only walks and formats. I mark the two new methods NoInlining for the same reason: if the JIT folded one into its caller, the skip would swallow the caller.

Asking for more frames than exist is normal for a chain, since nobody knows the depth in advance. The loop stops at FrameCount or once it has collected count entries, whichever comes first. I compare the number collected with count and do not compute skip + count, so passing int.MaxValue to mean everything cannot overflow. A skip beyond the outermost frame gives an empty string. GetMethod(int) behaves differently there: GetFrame returns null and the ToString call on it throws. I leave that alone and say so in its summary, so that the difference is a documented one.

A count below one or a negative skip is another matter, because no sensible caller means it. An empty string would hide the slip, so those raise ArgumentOutOfRangeException with the parameter name. The exception overload checks count before it looks at the exception, so a bad count fails whatever the exception holds.

A frame can lack details. StackFrame.GetMethod may return null, and then the entry reads "<unknown>" so that the chain keeps its length. A method can also have no declaring type, in which case its bare name stands alone. Without symbols GetFileName is null and the brackets drop out, so a release build yields "Demo.Store.Load <- Demo.Main.Run". Async methods and lambdas show up under the names the compiler gives them; tidying those would be guesswork, and I leave them. I also don't follow inner exceptions: a caller who wants the inner one can pass it directly.

Besides the new methods I need two imports, System.IO for Path and System.Runtime.CompilerServices for the inlining attribute, and a sentence in the header comment on the two families of helpers. The known caller of this class, the service helper, takes GetSN() for its _UID, and neither that method nor anything feeding it is touched. If other code calls GetMethod with an exception, it will see the throwing frame from now on, which is the wanted outcome; whether anything parses that text still has to be checked.

A test should pin down that GetCallChain(1) names the test method itself, since that catches any slip in the frame count. It should check that a large count on a short exception trace returns only the recorded frames, that a huge skip returns an empty string, and that a count of 0 and a skip of -1 both throw. For GetMethod(Exception) I would throw from a helper method marked NoInlining and expect its name at the start of the text, then pass a never-thrown exception and null and expect the test method's name in both cases.

@@ -4,19 +4,30 @@
  * adapter's PnpInstanceID from the registry to filter and order adapters, with the first entry of
  * GetCpuID. GetCpuID queries WMI and falls back to running native code when that query throws. If
  * either list is null or empty, GetSN returns null.
+ *
+ * The GetMethod overloads describe a single stack frame, the GetCallChain overloads describe
+ * several in one line. The overloads taking an exception read the frames recorded in it.
  */
 using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Management;
 using System.Net.NetworkInformation;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace RFIDReaderTool.Utils
 {
     public class SystemUtils
     {
+        // Stands between two frames of a call chain; the left one is called by the right one.
+        private const string FrameSeparator = " <- ";
+
+        // Takes the place of a frame whose method the runtime cannot name.
+        private const string UnknownMethod = "<unknown>";
+
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate Int32 __cpuid(ref Int32 s1, ref Int32 s2);
 
@@ -168,6 +179,59 @@
             return sn;
         }
 
+        /// <summary>
+        /// Describes up to count consecutive frames of the current stack in one line, nearest
+        /// first. skip counts frames above the caller, as in GetMethod(int).
+        /// </summary>
+        /// <returns>The frames that exist; an empty string if skip passes the outermost one</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string GetCallChain(int count, int skip = 0)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            if (skip < 0)
+            {
+                throw new ArgumentOutOfRangeException("skip");
+            }
+            // The trace is taken here and not in a helper, so that the one skipped frame is
+            // GetCallChain itself.
+            StackTrace ss = new StackTrace(1, true);
+            return JoinFrames(ss, skip, count);
+        }
+
+        private static string JoinFrames(StackTrace trace, int skip, int count)
+        {
+            List<string> frames = new List<string>();
+            for (int i = skip; i < trace.FrameCount && frames.Count < count; i++)
+            {
+                frames.Add(DescribeFrame(trace.GetFrame(i)));
+            }
+            return string.Join(FrameSeparator, frames);
+        }
+
+        // Gives "Namespace.Type.Method (File.cs:12)", without the brackets if there are no symbols.
+        private static string DescribeFrame(StackFrame frame)
+        {
+            var method = frame.GetMethod();
+            if (method == null)
+            {
+                return UnknownMethod;
+            }
+            string name = method.Name;
+            if (method.DeclaringType != null)
+            {
+                name = method.DeclaringType.FullName + "." + name;
+            }
+            string file = frame.GetFileName();
+            if (string.IsNullOrEmpty(file))
+            {
+                return name;
+            }
+            return name + " (" + Path.GetFileName(file) + ":" + frame.GetFileLineNumber() + ")";
+        }
+
         public static string GetMethod()
         {
             // Skipping one frame drops GetMethod itself, so frame 0 describes its caller, with
@@ -178,6 +242,7 @@
 
         /// <summary>
         /// skip counts frames above the caller: 0 gives the caller, 1 the caller's caller.
+        /// A skip past the outermost frame throws, where GetCallChain returns an empty string.
         /// </summary>
         public static string GetMethod(int skip)
         {
@@ -185,8 +250,42 @@
             return ss.GetFrame(skip).ToString();
         }
 
+        /// <summary>
+        /// Describes up to count frames recorded in e in one line, starting where it was thrown.
+        /// If e is null or was never thrown, the frames from the caller upwards are described.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string GetCallChain(Exception e, int count)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            StackTrace ss = GetThrownTrace(e) ?? new StackTrace(1, true);
+            return JoinFrames(ss, 0, count);
+        }
+
+        // Returns null if e is null or holds no frames, as is the case before it is thrown.
+        private static StackTrace GetThrownTrace(Exception e)
+        {
+            if (e == null)
+            {
+                return null;
+            }
+            StackTrace thrown = new StackTrace(e, true);
+            return thrown.FrameCount > 0 ? thrown : null;
+        }
+
+        /// <summary>
+        /// Describes the frame in which e was thrown, or the caller if e holds no frames.
+        /// </summary>
         public static string GetMethod(Exception e)
         {
+            StackTrace thrown = GetThrownTrace(e);
+            if (thrown != null)
+            {
+                return thrown.GetFrame(0).ToString();
+            }
             StackTrace ss = new StackTrace(1, true);
             return ss.GetFrame(0).ToString();
         }
